Commit writes new, modified and deleted aggregates one after another, and each repository call stands on its own. If one of them throws, the writes that already ran stay in the database, the rest are skipped, and the registrations are cleared anyway. The database is left half-updated and nothing records what was lost.

A unit of work should be all-or-nothing. Every write from one Commit should succeed together or be undone together. Callers should be able to choose the isolation level and timeout used for that work, with a sensible default when they do not.

Today Commit calls Persist three times: for AddedEntities with "PersistNewItem", for ChangededEntities with "PersistUpdatedItem", and for RemovedEntities with "PersistDeletedItem". Each call invokes the repository method by reflection. Nothing groups these calls, so every repository write commits on its own. The comment in Commit already states the consequence. An exception stops the remaining items and stages, and the finally block clears every registration. Whatever was written before the failure stays in the database, and what was not written is forgotten. This is the core weakness of the class. It presents itself as a unit of work but cannot guarantee the "unit" part.

The file already imports System.Transactions without using anything from it. That points straight at the fix: run the three Persist stages inside a single TransactionScope and call Complete only after all three finish. If an exception escapes any stage, the using block disposes the scope without Complete, and the ambient transaction rolls back. The exception still propagates unchanged. Persist rethrows the repository's own exception through ExceptionDispatchInfo inside the using block, so callers see the same exception type and stack trace as before.

I prefer an ambient TransactionScope over opening a SQLiteConnection and a SQLiteTransaction here and handing them to repositories. Persist only passes the aggregate to PersistNewItem and its siblings, so there is no way to give a repository a connection without changing the repository contract. An ambient transaction needs no such change. Connections that System.Data.SQLite opens inside the scope enlist by default. This works only if the repositories open their connections during the Persist call, which is probably how the DBUtility helpers behave, but that still has to be checked. A repository that holds a connection opened before Commit would not enlist.

I use TransactionScopeOption.Required rather than RequiresNew. If a caller already runs inside an outer scope, the unit of work joins it, and the real commit waits for that outer scope. That is what a caller composing several operations would expect. The cost is that a joined scope must use the outer transaction's isolation level, otherwise the TransactionScope constructor throws ArgumentException. I accept that, because it only applies when a caller deliberately nests scopes with conflicting settings.

The isolation level and timeout come from two new readonly fields set through a constructor. A parameterless constructor keeps existing construction working. It defaults to Serializable, which is the TransactionScope default and SQLite's natural level, and to TransactionManager.DefaultTimeout. I fully qualify System.Transactions.IsolationLevel so the name cannot clash with any other IsolationLevel in scope. The file already writes System.Collections.Generic types in full, so this matches its style. Building the TransactionOptions and the scope goes into a small private helper next to Persist, which keeps Commit readable.

If nothing is registered, Commit returns early and creates no transaction at all. The return sits inside the try, so the finally block still runs ClearRegistrations, just as the empty loops did before. Registrations are still cleared after a failed Commit. Keeping them would change what Rollback and callers rely on, and the task is atomicity, not retry. The comment inside Commit, the Chinese summary above it and the header comment of the class all describe the old behaviour, so each needs to mention the transaction and the rollback.

Consider two added aggregates A and B and one modified aggregate C whose PersistUpdatedItem throws. Under the present lines, A and B are inserted and stay, C's exception surfaces, no deletes run, and the registrations are cleared. The database ends with A and B but without C's change. Under the new lines the same exception surfaces, the scope is disposed without Complete, and the inserts of A and B are rolled back. The database matches its state before Commit. With nothing registered, the present code runs three empty loops. The new code returns before creating a scope, and the registrations are cleared in both cases.

There is one more edge case. If every stage succeeds but the transaction itself fails to commit, for instance because the timeout elapsed, disposing the scope throws TransactionAbortedException. That is a new exception callers could see, but it replaces a silent partial or late write, so it is the honest outcome.

A test should pin down four things. With a repository stub that inserts through a real SQLite connection and a second stub whose PersistUpdatedItem throws, the inserted rows must be absent after Commit throws, and the thrown exception must be the stub's own. A successful Commit must leave all rows present. Commit with no registrations must not touch the database. Nested use inside an outer scope that is never completed must leave nothing written.

@@ -1,8 +1,9 @@
 /*
  * Implements a unit of work in which aggregates registered as new, modified or deleted are written
  * on Commit through each one's repository, whose PersistNewItem, PersistUpdatedItem or
- * PersistDeletedItem method is called by reflection. Commit and Rollback end by clearing the
- * registrations.
+ * PersistDeletedItem method is called by reflection. All writes of one Commit run inside a single
+ * TransactionScope, so they are committed together or, if any of them fails, rolled back together.
+ * Commit and Rollback end by clearing the registrations.
  */
 using System.Data.SQLite;
 using System.Transactions;
@@ -13,6 +14,20 @@
 {
     public class SqlRepositoryContext : RepositoryContext
     {
+        private readonly System.Transactions.IsolationLevel isolationLevel;
+        private readonly System.TimeSpan timeout;
+
+        public SqlRepositoryContext()
+            : this(System.Transactions.IsolationLevel.Serializable, TransactionManager.DefaultTimeout)
+        {
+        }
+
+        public SqlRepositoryContext(System.Transactions.IsolationLevel isolationLevel, System.TimeSpan timeout)
+        {
+            this.isolationLevel = isolationLevel;
+            this.timeout = timeout;
+        }
+
         public void RegisterNew(IAggregateRoot obj, IRepository<IAggregateRoot> repository)
         {
             base.RegisterNew(obj, repository);
@@ -29,17 +44,29 @@
         }
 
         /// <summary>
-        /// 依次持久化登记的新增、修改、删除项（各自调用其仓储的 Persist*Item），完成后清空登记。
+        /// 在同一事务范围内依次持久化登记的新增、修改、删除项（各自调用其仓储的 Persist*Item），
+        /// 任一项失败则全部回滚；完成后清空登记。
         /// </summary>
         public override void Commit()
         {
             try
             {
-                // Inserts run before updates, then deletes. An exception stops the remaining items
-                // and stages, yet the finally block still clears every registration.
-                Persist(AddedEntities, "PersistNewItem");
-                Persist(ChangededEntities, "PersistUpdatedItem");
-                Persist(RemovedEntities, "PersistDeletedItem");
+                if (AddedEntities.Count == 0 && ChangededEntities.Count == 0 && RemovedEntities.Count == 0)
+                {
+                    return;
+                }
+
+                // Inserts run before updates, then deletes, all inside one transaction scope. An
+                // exception stops the remaining items and stages and leaves the scope without
+                // Complete, so the writes already made are rolled back; the finally block still
+                // clears every registration.
+                using (TransactionScope scope = CreateTransactionScope())
+                {
+                    Persist(AddedEntities, "PersistNewItem");
+                    Persist(ChangededEntities, "PersistUpdatedItem");
+                    Persist(RemovedEntities, "PersistDeletedItem");
+                    scope.Complete();
+                }
             }
             finally
             {
@@ -50,6 +77,15 @@
         public override void Rollback()
         {
             ClearRegistrations();
+        }
+
+        private TransactionScope CreateTransactionScope()
+        {
+            // Joins an ambient transaction if one exists, so an outer scope decides the final commit.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = isolationLevel;
+            options.Timeout = timeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         private static void Persist(System.Collections.Generic.Dictionary<IAggregateRoot, object> items, string method)
